SearchablePdfAdditionalFileName and AccountMapNotifyTiming each hold one setting as raw text, and their Equals treats a difference in letter case as a different setting. An Enable of "True" is reported as unequal to "true", although both spell the same switch, so a comparison can signal a change where nothing has changed. Please make both comparisons ignore letter case, in a way that does not depend on the machine's regional settings. Null handling must stay as it is, and the stored text must still be copied and returned exactly as it was given.

Both holders compare their one string with the plain instance Equals of string, which is ordinal and case-sensitive. For SearchablePdfAdditionalFileName the comment even spells out the consequence: "True" and "true" differ. For AccountMapNotifyTiming the comment says that the strings must match ordinally, case included. So this is documented behaviour, but I think it is the wrong behaviour for what these members carry. Enable is a switch written as text, and a switch does not change its meaning because one side writes it with a capital letter.

The cause is that the comparison works on the spelling while the question a caller asks is whether two settings are the same. Nothing in either Equals bridges that gap. Text of this kind probably reaches the objects by more than one route, for instance built by the program on one side and read from a response on the other, and the two routes need not agree on casing. The holder does not normalise anything, so the comparison is where the difference has to be absorbed.

Take an object whose Enable is "True", and pass it an argument whose Enable is "true". At present the first condition is skipped because neither side is null. The second condition finds both non-null, obj.Enable.Equals(m_Enable) gives false, the negation makes the condition true, and the method returns false. With a comparison that uses StringComparison.OrdinalIgnoreCase the same pair gives true. A pair such as "true" and "false" gives false today and still gives false, since the letters themselves differ.

Null is the part I must not disturb. Today null against "true" is caught by the first condition and returns false, in either direction, and null against null falls through both conditions to return true. The static string.Equals that takes a StringComparison has the same rules: two nulls are equal, and a null against a non-null string is not. That lets one call replace both conditions without losing a case. The outer check on obj stays, because the static call only protects the strings and not the access to obj.Enable or obj.FaxAccountMapNotifyTiming.

I could keep the two conditions and only swap the inner call for an overload that takes a comparison type. That would work, but the one-sided null check would then repeat what the static method already guarantees, and the method would still need eleven lines to express one string comparison. Since the comparison is the very thing being corrected, I prefer to state it once and leave a short comment that null on one or both sides is covered by that call.

Another option is to normalise the text when it is assigned, for example by lowering its case. I reject that because it changes what the object holds. These values probably end up in a message to a device or are shown back to a caller, and a peer may insist on one particular spelling. Correcting only the comparison leaves the getter, the setter and the copied text alone, so whatever was assigned is still what comes out.

The choice between the ignore-case modes matters. A culture-sensitive comparison can give different answers on different machines; under Turkish rules a capital I and a small i are not a case pair, so "Disable" and "DISABLE" could stop matching. OrdinalIgnoreCase has no such dependence and suits short protocol words. The file already imports System, so StringComparison needs nothing further.

For FaxAccountMapNotifyTiming I cannot tell from these lines which values are allowed. If they are words, the argument for Enable applies to them as well. If they are digits, ignoring case makes no difference, because digits have no case. Either way it is consistent to give both single-string holders the same rule. I do not want to go further and trim spaces or treat "1" as "true": that would mean parsing the setting, and the holder only keeps raw text.

There is one visible consequence to accept. A caller that uses Equals to detect that only the casing was altered will now be told that nothing changed. The program does compare settings inside larger request objects, for example where one DetailSetting is checked against another through Equals, so a result from a nested holder can probably travel upwards. It still has to be checked whether anything relies on spotting a casing-only difference; I consider that unlikely. The comments on both methods have to state the new rule, or they would contradict the code, and the summary at the top should state it too.

Tests should pin down, for each holder, that "True" and "true" are equal in both directions, that different words remain unequal, that null matches only null, and that a null argument still gives false. One more is worth having: after setting "True" and comparing it successfully with "true", Enable should still read "True". Running the casing test under a Turkish culture, with a word that contains the letter i, would guard against someone later switching to a culture-sensitive mode.

@@ -6,6 +6,8 @@
  * secondary part. SearchablePdfAdditionalFileName and AccountMapNotifyTiming each wrap a single
  * string, which is copied by reference because strings are immutable. In every Equals, a null
  * argument gives false, and a member that is null on one side only makes the two objects unequal.
+ * The two single-string holders ignore letter case when they compare, but keep and copy the text
+ * exactly as it was assigned.
  */
 using System;
 
@@ -41,24 +43,16 @@
         }
 
         /// <summary>
-        /// Compares Enable with ordinal, case-sensitive string equality, so "True" and "true"
-        /// differ, while null on both sides counts as equal.
+        /// Compares Enable ordinally and without regard to letter case, so "True" and "true" are
+        /// the same setting on every culture. Null on both sides counts as equal, and null on one
+        /// side only does not.
         /// </summary>
         public bool Equals(SearchablePdfAdditionalFileName obj)
         {
             if (obj != null)
             {
-                if ((m_Enable == null && obj.Enable != null) ||
-                    (m_Enable != null && obj.Enable == null))
-                {
-                    return false;
-                }
-                if (m_Enable != null && obj.Enable != null &&
-                    !(obj.Enable.Equals(m_Enable)))
-                {
-                    return false;
-                }
-                return true;
+                // The static Equals also covers null on one side or on both.
+                return string.Equals(m_Enable, obj.Enable, StringComparison.OrdinalIgnoreCase);
             }
             return false;
         }
@@ -475,24 +469,17 @@
         }
 
         /// <summary>
-        /// Equal only when the argument is non-null and both strings are null or match ordinally,
-        /// case included.
+        /// Equal only when the argument is non-null and both strings are null or match ordinally
+        /// without regard to letter case. A value that consists of digits is compared exactly,
+        /// since digits have no case.
         /// </summary>
         public bool Equals(AccountMapNotifyTiming obj)
         {
             if (obj != null)
             {
-                if ((m_FaxAccountMapNotifyTiming == null && obj.FaxAccountMapNotifyTiming != null) ||
-                    (m_FaxAccountMapNotifyTiming != null && obj.FaxAccountMapNotifyTiming == null))
-                {
-                    return false;
-                }
-                if (m_FaxAccountMapNotifyTiming != null && obj.FaxAccountMapNotifyTiming != null &&
-                    !(obj.FaxAccountMapNotifyTiming.Equals(m_FaxAccountMapNotifyTiming)))
-                {
-                    return false;
-                }
-                return true;
+                // The static Equals also covers null on one side or on both.
+                return string.Equals(m_FaxAccountMapNotifyTiming, obj.FaxAccountMapNotifyTiming,
+                    StringComparison.OrdinalIgnoreCase);
             }
             return false;
         }
